Code that shows dates through a DateTimeFormatter, such as a settings dialog with a live sample, cannot learn that the formatter has changed. Separators, precision, trailing zeros, format parts and a reset all go straight to the native object in silence, so displayed text goes stale unless every writer also refreshes it. Let interested code be told after a real change, and let several changes be grouped into one announcement, since rebuilding the part list passes through an empty state. Ending a group that was never started should be an error. Clones start without listeners, and disposal drops them.

Every mutating member here does one thing: it forwards to the native formatter and returns. DecimalSeparator, TimeSeparator, DateSeparator, FractionalSecondPrecision and TrailingZeros each make one interop call in the setter, and AppendFormatPart, ClearFormatParts and Reset do the same. Nothing on the managed side records that the output of this object is now different. For a class whose purpose is text displayed to users, that is a real gap, because whoever displays the text has to be told by some other route.

The cause is simply that the wrapper is a pass-through. The cure therefore belongs in the wrapper, at the points where the writes happen. A caller could wrap the wrapper or poll the properties, but polling would miss the part list, which the members I am touching only append to and clear. Since all managed writes go through eight members, announcing from those eight covers them.

I want one event, FormatChanged, and not one per property or a property-name scheme. A listener that redraws a date does the same work whether the decimal separator or the part order moved. Three of the eight operations are methods and not properties, and Reset touches several settings at once, so property names would fit poorly. Plain EventHandler with empty arguments says all that is needed, and the sender is the formatter itself.

The five setters should stay quiet when nothing really changed. The obvious test is to compare the incoming value with the current one, but FractionalSecondPrecision shows why that is wrong. Its value is narrowed to a byte on the way down, so the incoming int and the stored number can differ. I therefore read the property before the write and again after it, and compare those two. This also copes with a native side that adjusts or ignores a value, should it do so. The write itself still always happens, so the native object receives the same calls with the same values as before.

Take a formatter whose precision is 4 and assign 260. Today the setter passes 4 to native code and returns. With the new lines it still passes 4, reads 4 back, finds it equal to the previous 4 and raises nothing. Comparing 260 with 4 would have announced a change that no output could show. Assign -1 instead, and 255 goes down as it does now; if the native side keeps it, the readback differs from 4 and one event follows.

The simple case is a separator. With DecimalSeparator at '.', assigning ',' today stores the comma and nobody hears of it. With the new lines the comma is stored first and the event comes after, so a handler that formats a sample already sees the comma. Assigning ',' a second time stores it again and stays silent.

The part list cannot be treated the same way. The members I have at hand append and clear but do not read parts back, so I cannot tell whether clearing an already empty list was a no-op. AppendFormatPart always adds something, so it always announces. ClearFormatParts and Reset also always announce, at the cost of an occasional needless refresh. For a display that is the safe direction to be wrong in: an extra redraw is cheap, a missed one leaves wrong text on screen.

Clearing brings the harder problem. The comment in ClearFormatParts says that the list must be rebuilt with AppendFormatPart before any output is made. An event fired straight after the clear would invite a listener to make output at exactly that moment. Notifications without a way to hold them back would thus walk listeners into the state that comment warns about, so grouping is part of the feature and not a later refinement.

BeginUpdate and EndUpdate provide the hold. A depth counter lets one helper group its changes while its own caller is doing the same, and only the outermost EndUpdate speaks. A flag records whether anything happened in between, so an empty group is silent. Clearing and then appending three parts outside a group raises four events, the first over an empty list. Inside a group the same four calls raise one event, once the list is complete.

I considered returning a disposable scope instead of a pair of methods. It reads well in a using block, but it needs another type whose only job is to call back into this one, and it raises the question of what a second disposal means. A begin and end pair with a try and finally is familiar for this kind of object and keeps all the state in two fields. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would leave a later BeginUpdate unable to hold anything back.

Order matters inside EndUpdate. The pending flag is cleared and the depth is already zero before the event goes out. If a handler throws, the formatter is not left believing that a change is still waiting, and if a handler changes a setting itself, that change is announced normally. A handler that writes the same value every time settles by itself, because the repeated write is not a change. One that appends a part on every event would recurse without end, which is the handler's own mistake. A group that changes a separator and puts it back still announces once; remembering starting values for every setting would cost more than that one spare refresh.

Two boundaries need stating in the documentation. GetNativeP hands out the native pointer, and native code that writes through it bypasses the wrapper, so such changes are not reported. Clone gives back a new managed object, whose event and counters begin at their defaults, so a clone has no listeners and no open group. That is the right result, since a listener asked about one formatter and not about its copies, but a caller could guess otherwise, so the summary of Clone says it.

Disposal needs a small step too. An event keeps its listeners reachable for as long as the formatter is, and a group closed in a finally block after disposal could still call a handler that then tries to format with a released object. Dropping the subscribers in the disposing branch settles both. The finalizer branch stays as it is: it should not touch other managed objects, and nobody can be waiting on an unreachable formatter.

Tests should pin down these points: one event for each setter on a real change and none on a repeat; 260 over 4 staying silent; the new value being readable inside the handler; one event from append, clear and reset each; a nested group raising exactly once at the outer end and an empty one not at all; the unmatched EndUpdate throwing; a clone not triggering the source's handler; and no handler call after Dispose. They need the native library loaded, since every write goes through interop. Code that never subscribes should notice nothing beyond two extra native reads in each setter.

@@ -14,6 +14,78 @@
         private unsafe DgnPlatform.DateTimeFormatter* m_native;
         unsafe ReleaseMarshaller* m_marshaller;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// True if something changed while notifications were held back.
+        /// </summary>
+        private bool m_changePending;
+
+        /// <summary>
+        /// Raised after a setting or the list of format parts has changed through this object.
+        /// Changes that native code makes through the pointer from GetNativeP are not reported.
+        /// </summary>
+        public event EventHandler FormatChanged;
+
+        /// <summary>
+        /// Holds back FormatChanged until the matching EndUpdate, so that several changes are
+        /// reported as one. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises FormatChanged once if anything
+        /// changed since the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared first, so a handler that throws does not leave a stale change behind.
+                m_changePending = false;
+                OnFormatChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the FormatChanged event.
+        /// </summary>
+        protected virtual void OnFormatChanged(EventArgs e)
+        {
+            EventHandler handler = FormatChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change now, or remembers it while a group of changes is open.
+        /// </summary>
+        private void NotifyFormatChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+            }
+            else
+            {
+                OnFormatChanged(EventArgs.Empty);
+            }
+        }
+
         public unsafe DgnPlatform.DateTimeFormatter* GetNativeP()
         {
             return m_native;
@@ -31,7 +103,12 @@
 
             set
             {
+                char previous = DecimalSeparator;
                 Methods.DateTimeFormatterInterop.SetDecimalSeparator(m_native, value);
+                if (DecimalSeparator != previous)
+                {
+                    NotifyFormatChanged();
+                }
             }
         }
 
@@ -47,7 +124,12 @@
 
             set
             {
+                char previous = TimeSeparator;
                 Methods.DateTimeFormatterInterop.SetTimeSeparator(m_native, value);
+                if (TimeSeparator != previous)
+                {
+                    NotifyFormatChanged();
+                }
             }
         }
 
@@ -63,7 +145,12 @@
 
             set
             {
+                char previous = DateSeparator;
                 Methods.DateTimeFormatterInterop.SetDateSeparator(m_native, value);
+                if (DateSeparator != previous)
+                {
+                    NotifyFormatChanged();
+                }
             }
         }
 
@@ -81,7 +168,13 @@
             {
                 // The value is narrowed to a byte, so anything outside 0 to 255 wraps around. For
                 // example, 260 becomes 4 and -1 becomes 255.
+                // The stored precision is compared, not the value passed in, because of that.
+                int previous = FractionalSecondPrecision;
                 Methods.DateTimeFormatterInterop.SetFractionalSecondPrecision(m_native, ((byte)value));
+                if (FractionalSecondPrecision != previous)
+                {
+                    NotifyFormatChanged();
+                }
             }
         }
 
@@ -100,7 +193,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool previous = TrailingZeros;
                 Methods.DateTimeFormatterInterop.SetTrailingZeros(m_native, value);
+                if (TrailingZeros != previous)
+                {
+                    NotifyFormatChanged();
+                }
             }
         }
         /// <summary>
@@ -111,6 +209,7 @@
             // Parts are added to the end of the native list, so the output order follows the order
             // of the calls.
             Methods.DateTimeFormatterInterop.AppendFormatPart(m_native, part);
+            NotifyFormatChanged();
         }
         /// <summary>
         /// Remove all the format data parts from this datetime formatter.
@@ -120,6 +219,10 @@
             // Empties the part list. AppendFormatPart must then rebuild it before any output is
             // made.
             Methods.DateTimeFormatterInterop.ClearFormatParts(m_native);
+
+            // Listeners see the empty list here, unless the clearing and the rebuilding are
+            // enclosed in BeginUpdate and EndUpdate.
+            NotifyFormatChanged();
         }
 
         /// <summary>
@@ -129,9 +232,11 @@
         {
             // Resets the native formatter's settings to their invariant-culture state.
             Methods.DateTimeFormatterInterop.Reset(m_native);
-        }
-        /// <summary>
-        /// Returns a clone, a new DateTimeFormatter of the requested class.
+            NotifyFormatChanged();
+        }
+        /// <summary>
+        /// Returns a clone, a new DateTimeFormatter of the requested class. The clone starts
+        /// without FormatChanged subscribers and outside any BeginUpdate group.
         /// </summary>
         public DateTimeFormatter Clone()
         {
@@ -145,6 +250,8 @@
             if (disposing)
             {
                 //! dispose call, clean up any managed resources and call the destructor
+                // No subscriber may be called with a released formatter.
+                FormatChanged = null;
                 FreeMarshaller();
             }
             else
